TemporalResolveSettings.ForFrame rebuilds the temporal resolve settings for every traced frame and does more work than its result needs. It fills a complete default value and then overwrites most of it. It also works out the shading blend with a chain of dependent divisions, even when render and present widths are equal or exactly one to two, where the answer never varies. Make this per-frame path cheaper. The settings it returns must stay exactly the same for every input, including zero widths and unusual ratios, because the blend feeds image accumulation. Callers and the default settings must not change.

ForFrame turns one frame's TAA settings, two widths and a debug view into the value the resolver consumes. The traced world pass and the temporal pass both call it with the scene's widths, so it most likely runs on every rendered frame. It allocates nothing and is not slow in absolute terms. Still, it repeats work whose outcome is already known, and that work can go without touching any result.

The first piece is the construction. The settings come from Default with an initializer on top. Default is an expression-bodied property, so each use builds a fresh eight-field value. The initializer then replaces six of those fields: Enabled, MaxSamples, Sharpen, ShadingBlend, ThinRelaxation and DebugView. Only Exposure and HistoryScale survive. The JIT may remove some of those dead stores and copies, but a struct this wide is probably not one where I should count on it.

The second piece is the shading blend. The present code divides render width by present width, squares the ratio, divides MaxOutputHistorySamples by the square and then takes a reciprocal. Those are three divisions, each waiting on the one before. The result depends only on the ratio, and two ratios are likely to dominate: no upscaling, and upscaling by exactly two, which is the case the existing comment uses as its example.

For the blend I answer those two ratios from compile-time constants and leave the general formula in place for everything else. With 1920 over 1920 the present lines get a scale of 1, then 16 over 1, then 1 / 17, about 0.0588. The new lines return a constant defined as 1 / (1 + 16), the same float. With 960 over 1920 the scale is 0.5, its square 0.25, and the result is 1 / 65, about 0.0154. The second constant is written as that same expression, so it matches too.

The tempting alternative is algebra: the formula equals the square over the square plus 16, which needs fewer divisions for every ratio. I reject it because it rounds differently. The blend would then move in its last bits for some resolutions, and the accumulated image could drift from what it is today. Remembering the last pair of widths would also skip the arithmetic, but it puts mutable static state behind a pure function, and that is a poor trade for a few divisions.

The shortcuts are exact because of how the floats behave. Equal positive integers convert to equal floats, and their quotient is exactly 1. Doubling an integer only changes the exponent of its rounded float, so a one to two ratio gives exactly 0.5 even for widths too large to convert without rounding. From there 0.25 and 64 are exact as well, and only the final reciprocal rounds, just as it does in the constant.

Zero and negative widths need care. If both widths are 0, they are equal, but the present code does not yield 1 / 17. It raises the divisor to 1, gets a scale of 0, and lets the 1e-6 floor take over, for a blend near 6.25e-8. So the shortcuts only apply when the render width is above zero, and anything else falls through to the old arithmetic. I also do the doubling in long, so an absurdly large width cannot wrap around and match a negative present width. A ratio such as 1280 over 1920 matches neither shortcut and still computes about 1 / 37.

For the construction I call the positional constructor directly with all eight values. That means Exposure and HistoryScale have to be spelled out, and repeating the literals 1 and 2 would let them drift from Default. I give each a private constant that both places use, so Default still holds 1 and 2. Naming the arguments in declaration order also keeps the reads of the TAA settings and the two configuration values in the order they have now. The comment about unset fields stops being accurate, so it is rewritten, while its point that HistoryScaleFor is never applied here remains true.

I do not skip the blend when the frame does not accumulate, although that would save more on such frames. ShadingBlend is a public property of the result, and a different value there would be a visible change. The debug view mapping stays as it is too, since its codes have to match the shader and a small switch costs next to nothing.

A test should pin the blend by exact float equality against the old formula for equal widths, a one to two ratio, 1280 over 1920, both widths at zero, and a present width of zero with a positive render width. It should also check that Exposure and HistoryScale from ForFrame equal those of Default. The saving per call is small, so I would confirm it with a microbenchmark before claiming any figure.

@@ -18,15 +18,25 @@
 {
     private const float MaxOutputHistorySamples = 16f;
 
+    // Shared by Default and ForFrame, so the two cannot drift apart.
+    private const float DefaultExposure = 1f;
+    private const int DefaultHistoryScale = 2;
+
+    // The shading blend at a scale of 1, which is 1 / 17.
+    private const float NativeShadingBlend = 1f / (1f + MaxOutputHistorySamples);
+
+    // The shading blend at a scale of 0.5, whose square is 0.25; this is 1 / 65.
+    private const float HalfScaleShadingBlend = 1f / (1f + MaxOutputHistorySamples / 0.25f);
+
     /// <summary>Default resolve settings.</summary>
     public static TemporalResolveSettings Default => new(
         Enabled: true,
         MaxSamples: 32f,
         Sharpen: 0f,
-        Exposure: 1f,
+        Exposure: DefaultExposure,
         ShadingBlend: 1f,
         ThinRelaxation: 1f,
-        HistoryScale: 2,
+        HistoryScale: DefaultHistoryScale,
         DebugView: 0f);
 
     /// <summary>The default settings with accumulation disabled.</summary>
@@ -61,11 +71,7 @@
     /// <summary>Builds the resolver's settings from one frame's TAA settings.</summary>
     public static TemporalResolveSettings ForFrame(in TemporalAaSettings taa, int renderWidth, int presentWidth, DebugView view)
     {
-        // Scale is render width over present width; for example, 960 over 1920 gives 0.5.
-        var scale = (float)renderWidth / Math.Max(1, presentWidth);
-        // With scale 0.5, this is 1 / (1 + 16 / 0.25) = 1 / 65, about 0.015. The 1e-6 floor keeps
-        // a zero render width from dividing by zero.
-        var shadingBlend = 1f / (1f + MaxOutputHistorySamples / MathF.Max(scale * scale, 1e-6f));
+        var shadingBlend = ShadingBlendFor(renderWidth, presentWidth);
 
         // These codes must match the values the resolve shader tests; any other view maps to 0.
         var debugView = view switch
@@ -77,18 +83,43 @@
             _ => 0f,
         };
 
-        // HistoryScale, Exposure and the other unset fields keep their Default values (2 and 1),
-        // so this method never applies HistoryScaleFor.
-        var settings = Default with
+        // Built in one step, as starting from Default would fill six fields only to overwrite them.
+        // Exposure and HistoryScale keep their Default values (1 and 2), so this method never
+        // applies HistoryScaleFor.
+        return new TemporalResolveSettings(
+            Enabled: taa.Accumulates,
+            MaxSamples: ReconstructionCVars.TemporalHistorySamples.Value,
+            Sharpen: taa.MotionSharpening,
+            Exposure: DefaultExposure,
+            ShadingBlend: shadingBlend,
+            ThinRelaxation: ReconstructionCVars.ThinGeometry.Value,
+            HistoryScale: DefaultHistoryScale,
+            DebugView: debugView);
+    }
+
+    /// <summary>The shading blend for the ratio of render width to present width.</summary>
+    private static float ShadingBlendFor(int renderWidth, int presentWidth)
+    {
+        // The constants equal what the general form below gives for these two ratios, bit for bit.
+        // A zero render width has to reach the general form, even when both widths are zero.
+        if (renderWidth > 0)
         {
-            Enabled = taa.Accumulates,
-            MaxSamples = ReconstructionCVars.TemporalHistorySamples.Value,
-            Sharpen = taa.MotionSharpening,
-            ShadingBlend = shadingBlend,
-            ThinRelaxation = ReconstructionCVars.ThinGeometry.Value,
-            DebugView = debugView,
-        };
+            if (presentWidth == renderWidth)
+            {
+                return NativeShadingBlend;
+            }
 
-        return settings;
+            // Doubled as a long, so that a huge width cannot wrap.
+            if (presentWidth == 2L * renderWidth)
+            {
+                return HalfScaleShadingBlend;
+            }
+        }
+
+        // Scale is render width over present width; for example, 1280 over 1920 gives about 0.667
+        // and a blend of about 1 / 37. The 1e-6 floor keeps a zero render width from dividing by
+        // zero.
+        var scale = (float)renderWidth / Math.Max(1, presentWidth);
+        return 1f / (1f + MaxOutputHistorySamples / MathF.Max(scale * scale, 1e-6f));
     }
 }
